Tapping the remove button on an expense row deletes the expense at once. It is gone from the list on screen and from the shared app-wide expense list, and there is no way to undo it. The button sits right next to the expense's name and value, so a stray tap quietly loses data. The adapter should ask the user to confirm before removing an expense, naming the expense in the prompt. Screens that want today's instant removal should be able to switch the confirmation off.

Today the remove button's click handler is attached once, when a row is inflated. When the tap happens, it reads the row's current position from the button's Tag and looks up the expense in `items`. It then removes that expense from `items` and from `expenseList.expenseList` on the `ExpenseList` singleton, and calls `NotifyDataSetChanged`. All of that runs inside the tap. Nothing lies between the finger and the loss of the expense, both in this adapter's list and in the app-wide list that other code reads. That is the gap I want to close.

Example: the list holds Rent and Food, and the user taps remove on row 1. Under the present lines the Tag is 1, `items[1]` is Food, and Food is removed from both lists. `Count` drops from 2 to 1 and the list redraws, all before the user can react. With the new lines the same tap opens a dialog titled "Remove expense" with the message `Remove "Food" from the list?`. Cancel, or dismissing the dialog, leaves both lists as they are and `Count` stays 2. Pressing Remove gives the result the tap alone gives today.

The adapter already holds the `Activity` in `context`, and `Android.App` is imported. An `AlertDialog.Builder` built on that context is therefore the natural tool and needs no new dependency. I set a title, a message that includes `element.Name`, a positive "Remove" button that performs the deletion, and a negative "Cancel" button that does nothing. `Name` is already read from each expense when the row's text is filled in, so using it in the prompt adds nothing new.

The option is a public `ConfirmRemoval` property. The constructor sets it to true, so the fragment that builds the adapter with `new ExpenseListAdapter (Activity, mExpenses, DMId)` compiles unchanged and gets confirmation by default. A screen that prefers instant removal can set the property to false afterwards. I use a property rather than a fourth constructor parameter. A parameter would either force a change at every call site or need an optional default, and the property reads more clearly at the point of use. I leave the unused `delete` event alone; raising it is a separate question.

The deletion logic moves out of the lambda into a private `RemoveExpense(Expense)` method, because two paths now lead to it. The handler calls it directly when `ConfirmRemoval` is false. The dialog's positive button calls it otherwise. A second private method, `ConfirmAndRemove`, builds and shows the dialog. The click lambda reads the Tag, picks the expense, and branches on the property. The comment explaining that the Tag is read at tap time still holds, because that read still happens at tap time.

What the dialog holds on to matters. I resolve the `Expense` at tap time and hand that object to the dialog, rather than the position. If the list changed while the dialog was open, a stored position could point at a different expense by the time the user confirmed. A stored reference always names the expense the user saw in the prompt. That is also why the message can show the name.

A related edge case: the user could open two dialogs for the same row by tapping twice quickly, then confirm both. So `RemoveExpense` first checks the result of `items.Remove`, and if the expense is no longer there it returns without touching the singleton or redrawing. On the direct path this check never fires, because the expense was just read from `items` a moment earlier. On that path the method removes from `items`, then from `expenseList.expenseList`, then calls `NotifyDataSetChanged`, exactly as the handler does now. The comment about the app-wide list moves along with those lines.

The file's header comment says a tap on remove deletes the expense. That stops being true by default, so I rewrite it to say the tap asks for confirmation unless `ConfirmRemoval` is off, and then deletes from both lists and redraws. The sentence about the Tag holding the current position stays as it is.

A few things stay as they are. The row inflation, the one-time attachment of the handler, the Tag refresh on every `GetView` call, and the text formatting through `Helper.formatAsNumber` are all untouched. The fragment's own `NotifyDataSetChanged` call through a cast to `ExpenseListAdapter` keeps working. The dialog strings are plain English literals. The rest of the visible code has no string resources for this purpose, and adding resource ids would reach outside this file.

A test should cover several cases. With the default setting, a tap leaves `Count` and the singleton's list unchanged until the positive button is pressed. Cancelling leaves both lists intact. Confirming removes the tapped expense from both and lowers `Count` by one. With `ConfirmRemoval` set to false, a tap removes immediately, as today. A row recycled from position 0 to position 4 prompts for and removes `items[4]`. Confirming twice for the same expense removes it only once and leaves the singleton's other entries alone.

@@ -1,7 +1,8 @@
 /*
  * Adapter that shows expenses from a list as rows with a name, a formatted value and a remove
- * button. A tap on remove deletes that expense from this adapter's list and from the shared
- * ExpenseList singleton, then redraws the list. Each button's Tag holds its current row position,
+ * button. A tap on remove asks the user to confirm (unless ConfirmRemoval is turned off) and then
+ * deletes that expense from this adapter's list and from the shared ExpenseList singleton, then
+ * redraws the list. Each button's Tag holds its current row position,
  * so a handler attached once still acts on the right expense after its row is recycled.
  */
 using System;
@@ -26,11 +27,15 @@
 		private string userID;
 		private View view;
 		public event Action delete = delegate {};
+		// When true (the default), tapping remove opens a dialog and the expense is only deleted
+		// after the user confirms. Set to false to delete on the tap itself.
+		public bool ConfirmRemoval { get; set; }
 
 		public ExpenseListAdapter(Activity context, List<Expense> items, string DMuserID) {
 			this.context = context;
 			this.items = items;
 			this.userID = DMuserID;
+			this.ConfirmRemoval = true;
 		}
 		public override long GetItemId(int position)
 		{
@@ -62,17 +67,14 @@
 					// The position is read from the Tag when the tap happens, not captured when
 					// the handler was attached. A row first built for position 0 and later reused
 					// for position 4 therefore removes items[4].
+					// The expense itself, not the position, is kept for the dialog, so the
+					// confirmed removal still hits the expense the user tapped.
 					var element = items[(int)btn_removeExpense.Tag];
-					items.Remove(element);
-
-
-					// The same element is also removed from the app-wide expense list, so other
-					// code that reads it no longer sees the expense.
-					ExpenseList expenseList = MireZa.SingletonBase<ExpenseList>.Instance;
-					expenseList.expenseList.Remove (element);
-
-					this.NotifyDataSetChanged ();
-
+					if (ConfirmRemoval) {
+						ConfirmAndRemove (element);
+					} else {
+						RemoveExpense (element);
+					}
 				};
 			}
 			// The Tag is refreshed on every call, including for recycled rows, which keeps it
@@ -89,5 +91,28 @@
 			valueExpense.Text = Helper.formatAsNumber(items [position].Value.ToString());
 			return view;
 		}
+
+		private void ConfirmAndRemove(Expense element) {
+			var builder = new AlertDialog.Builder (context);
+			builder.SetTitle ("Remove expense");
+			builder.SetMessage (string.Format ("Remove \"{0}\" from the list?", element.Name));
+			builder.SetPositiveButton ("Remove", (s, e) => RemoveExpense (element));
+			builder.SetNegativeButton ("Cancel", (s, e) => {});
+			builder.Show ();
+		}
+
+		private void RemoveExpense(Expense element) {
+			// A second confirmation for an expense that is already gone does nothing.
+			if (!items.Remove (element)) {
+				return;
+			}
+
+			// The same element is also removed from the app-wide expense list, so other
+			// code that reads it no longer sees the expense.
+			ExpenseList expenseList = MireZa.SingletonBase<ExpenseList>.Instance;
+			expenseList.expenseList.Remove (element);
+
+			this.NotifyDataSetChanged ();
+		}
 	}
 }
